The permission facade builds its default implementation lazily without any synchronization, and its own comment admits that two threads reading it at once can each build one. Worse, a lazy build that races with a replacement can overwrite the implementation that was just installed. Replacing the implementation is also one-way. Callers that want a temporary substitute, such as tests, cannot get the previous one back: passing null yields a brand-new default instead. The facade should hand out a single implementation under concurrency and offer a scoped replacement that restores exactly what was there before.

Today `CDbPermissions` keeps one `CDbPermissionsImpl` in `m_Instance`. The `Instance` getter checks it for null and, if it is null, assigns a new default. `SetDbPermissionImpl` writes the field directly. The comment on the field already says the check is unsynchronized and that two threads may each build an instance. Every static permission method forwards to `Instance` at call time, so whatever the field holds at that moment is what answers.

The unsynchronized check causes two problems. The first is harmless but wasteful. Two threads reading `Instance` while the field is null both see null and both construct. One of them returns an object that is immediately orphaned when the other thread's assignment wins. The second is a real correctness hole. Suppose thread one has passed the null check. Thread two then calls `SetDbPermissionImpl` with a custom implementation. Thread one then assigns its fresh default. The custom implementation is silently discarded, and every later permission check runs against the default without anyone noticing.

The fix for that part is a private lock object that guards every write to `m_Instance`, and double-checked locking in the getter. The getter copies the field into a local. Only when the local is null does it take the lock, re-check, build if still needed, and re-read. The field becomes `volatile` so the unlocked first read sees a fully published reference. `SetDbPermissionImpl` takes the same lock. The custom implementation can therefore no longer be overwritten by a stale lazy build: either the build happens first and the set replaces it, or the set happens first and the re-check inside the lock finds a non-null field. I keep the getter returning the local rather than re-reading the field after the lock, so one read of `Instance` returns one consistent object.

I considered replacing the field with `Lazy<CDbPermissionsImpl>`. It does not fit here. `SetDbPermissionImpl(null)` must make the next read build a fresh default, and a `Lazy` cannot be reset. I would have to swap whole `Lazy` objects, which is a lock in disguise and harder to read. A static readonly initializer is ruled out for the same reason. The plain lock keeps the existing null semantics exactly.

The second gap is that replacement is one-way. A caller that wants a substitute for a while has no clean way back. The test code shows this: it saves `Instance` as `standard`, installs `TAlwaysMember`, then calls `SetDbPermissionImpl(null)` and asserts that the new `Instance` is not the same object as `standard`. Passing the saved object back would work, but only if the caller remembered to capture it. Even then, an exception between the swap and the restore leaves the substitute installed for everyone. That is exactly the situation where a `using` block belongs.

So I add `UseDbPermissionImpl`, which returns an `IDisposable` scope. Under the lock it records the current contents of `m_Instance`, installs the given implementation, and hands back a small private sealed nested class holding the recorded value. Disposing the scope takes the lock and writes the recorded value back. A flag makes a second `Dispose` a no-op, so a double dispose cannot undo a later change. The recorded value is the raw field, not `Instance`. If nothing had been created yet, it is null, and the restore returns the facade to that lazy state instead of forcing a default into existence. Passing null to the scope means "a fresh default inside the scope", because the next read builds one, which mirrors `SetDbPermissionImpl(null)`.

An example makes the difference concrete. Under the present code: read `Instance` and get object A, call `SetDbPermissionImpl(new TAlwaysMember())`, then `SetDbPermissionImpl(null)`. The next `Instance` is a new object B, and A is gone. With the new scope: read `Instance` as A, open `UseDbPermissionImpl(new TAlwaysMember())`, and inside it `IsRoleMember("anyone", "admin", factory)` returns true. After the `using` block ends, `Instance` is A again, the same reference. If the block throws, the restore still runs.

Scopes are meant to nest like `using` statements, disposed in reverse order of creation. If they are disposed out of order, each one writes back the value it captured, so the last disposal wins. I document that rather than try to detect it. Detection would need a stack of scopes, and the common case does not need that weight. A scope also ignores a plain `SetDbPermissionImpl` call made inside it; disposal puts the captured value back regardless. That is the intended meaning of "restores what was there before".

The new code needs `IDisposable`, so `using System;` joins the existing `System.Collections.Specialized` import. No existing signature changes. `Instance`, `SetDbPermissionImpl` and all the forwarding methods keep their names, parameters and results. The existing test sequence still holds: `SetDbPermissionImpl(null)` still yields a new default, so `NotSame(standard, Instance)` still passes, and `IsRoleMember` with the default still answers false.

Comments that the change makes false have to be mended. The field comment saying two threads may each build an instance becomes a description of the lock. The `Instance` summary should mention that the scope can also replace the implementation. The note inside `IsRoleMember` should say that each call reads `Instance` once, so a replacement or the end of a scope takes effect on the very next call.

The forwarding methods themselves need no change. Each one reads `Instance` exactly once, and the object it gets keeps answering for that call even if another thread swaps the implementation halfway through. That is the same per-call consistency they have today, now without the risk of a lost replacement.

A test should pin down several things. Reading `Instance` twice returns the same reference. A scope restores the exact previous reference, checked with `Same`. A scope opened before any default exists leaves the facade able to build a new one afterwards. Disposing a scope twice does not overwrite a later `SetDbPermissionImpl`. Nested scopes unwind to the outer substitute and then to the original. A concurrency test can start many tasks that read `Instance` at once on a cleared facade and assert that they all received one distinct object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace Allador.Data.Common
@@ -8,25 +9,39 @@
     public static class CDbPermissions
     {
         /// <summary>
-        /// Lazily created on first use; the unguarded check is not synchronized, so two threads
-        /// reading Instance at once may each build an instance.
+        /// Guards every write to m_Instance, including the lazy creation of the default.
         /// </summary>
-        private static CDbPermissionsImpl m_Instance = null;
+        private static readonly object m_InstanceLock = new object();
+
+        /// <summary>
+        /// Lazily created on first use under m_InstanceLock, so concurrent readers of Instance
+        /// share one implementation and a replacement is never overwritten by a late default.
+        /// </summary>
+        private static volatile CDbPermissionsImpl m_Instance = null;
 
         /// <summary>
         /// The implementation behind every static method here; replacing it through
-        /// SetDbPermissionImpl changes all later calls.
+        /// SetDbPermissionImpl or UseDbPermissionImpl changes all later calls.
         /// </summary>
         public static CDbPermissionsImpl Instance
         {
             get
             {
-                if (m_Instance == null)
+                CDbPermissionsImpl instance = m_Instance;
+                if (instance == null)
                 {
-                    m_Instance = new CDbPermissionsImpl();
+                    lock (m_InstanceLock)
+                    {
+                        if (m_Instance == null)
+                        {
+                            m_Instance = new CDbPermissionsImpl();
+                        }
+
+                        instance = m_Instance;
+                    }
                 }
 
-                return m_Instance;
+                return instance;
             }
         }
 
@@ -35,7 +50,27 @@
         /// </summary>
         public static void SetDbPermissionImpl(CDbPermissionsImpl dbPermissionImpl)
         {
-            m_Instance = dbPermissionImpl;
+            lock (m_InstanceLock)
+            {
+                m_Instance = dbPermissionImpl;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the implementation until the returned scope is disposed, then puts back the
+        /// implementation that was stored before; if none had been created yet, the next read of
+        /// Instance builds a default. Scopes must be disposed in reverse order of creation.
+        /// </summary>
+        /// <param name="dbPermissionImpl">Implementation used inside the scope; null means a fresh default.</param>
+        /// <returns>Scope that restores the previous implementation when disposed.</returns>
+        public static IDisposable UseDbPermissionImpl(CDbPermissionsImpl dbPermissionImpl)
+        {
+            lock (m_InstanceLock)
+            {
+                CDbPermissionsImpl previous = m_Instance;
+                m_Instance = dbPermissionImpl;
+                return new CDbPermissionsImplScope(previous);
+            }
         }
 
         /// <summary>
@@ -47,8 +82,8 @@
         /// <returns>True if role relation exists, false otherwise.</returns>
         public static bool IsRoleMember(string sUsername, string sRolename, CDbObjectFactory dbObjectFactory)
         {
-            // All methods forward to the current Instance at call time, so a replacement takes
-            // effect for the very next call.
+            // All methods read Instance once per call, so a replacement or the end of a scope
+            // takes effect for the very next call.
             return Instance.IsRoleMember(sUsername, sRolename, dbObjectFactory);
         }
 
@@ -119,5 +154,31 @@
         {
             return Instance.RevokeRole(sUsername, sRolename, dbObjectFactory);
         }
+
+        /// <summary>
+        /// Puts back the implementation that was stored when the scope was opened.
+        /// </summary>
+        private sealed class CDbPermissionsImplScope : IDisposable
+        {
+            private readonly CDbPermissionsImpl m_Previous;
+            private bool m_Disposed = false;
+
+            public CDbPermissionsImplScope(CDbPermissionsImpl previous)
+            {
+                m_Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (m_InstanceLock)
+                {
+                    if (!m_Disposed)
+                    {
+                        m_Disposed = true;
+                        m_Instance = m_Previous;
+                    }
+                }
+            }
+        }
     }
 }
